The degree converter is meant to map values onto 0 to 359.999999999, but it cannot represent quantities that repeat every full turn, such as months or hues. A value before the start gives a negative angle. Values a full turn or more past it either exceed the range or all land on 359.999999999, and converting that angle back gives a value one past the end. Editors should be able to choose, when creating the converter, that values wrap around in both directions of conversion. Converters created as they are today must behave exactly as before.

Convert computes `(intValue + this.ScalarDelta) * this.StepValue` and then, only if `RequiresUpperLimit` is set, applies `Math.Min(359.999999999, valueReturn)`. That is a sound treatment for a linear scale whose last position must not collapse onto the first. It is wrong for a cyclic quantity, because the step after the last position should be the first position again, and the step before the first should be the last.

Months show the problem well. With a `StepValue` of 30 and a `ScalarDelta` of -1, month 1 sits at 0 degrees and month 12 at 330. Passing 0, which a cyclic editor would read as December, gives -30 today, and the upper limit does nothing about it. Passing 14 gives 390, which the limit pins to 359.999999999, or which comes out as 390 when no limit is required. Neither result is the 30 degrees of February.

The way back has a matching gap. ConvertBack divides by `StepValue`, rounds to 8 places and subtracts `ScalarDelta`. For 359.999999999 the quotient with a step of 30 is about 11.99999999997, which rounds to 12, so the result is 13. For a linear scale this is useful, since it recovers the value that was capped. For months it is a thirteenth month. An angle of -30 likewise gives 0 instead of 12.

I considered simply making the existing limit wrap, or adding a lower bound of 0 next to it. Both would alter what current users of `RequiresUpperLimit` get, and some of them probably depend on a full scale ending just short of 360 rather than jumping to 0. A lower bound would also make every early value look like the first one, which is the same loss of information that the upper cap already causes. Clamping and wrapping are different meanings, so wrapping needs to be its own choice.

The choice belongs in the constructor, because the other settings are supplied there and their properties have private setters. I add a four-argument constructor with `wrapsAround` and let the three-argument one chain to it with `false`. Existing calls therefore keep compiling and run with the same values, including the replacement of a zero step by 1, which stays in the shared constructor body. A public `WrapsAround` property exposes the setting in the same style as the others.

The folding itself goes into a small helper, `NormalizeDegrees`, used by both directions. The C# remainder operator keeps the sign of the dividend, so -30 % 360 is -30 and a full turn has to be added to reach 330. That addition has a trap: a tiny negative angle such as -1E-20 becomes exactly 360 after rounding, which is outside the intended half-open range. The helper returns 0 in that case. NaN and the infinities have no position on the circle, so it returns 0 for them too, rather than letting the remainder produce NaN.

In Convert the folding happens before the upper limit is applied. The order matters: capping first would turn 390 into 359.999999999 and the folding would have nothing left to recover. With folding first, 390 becomes 30 and -30 becomes 330, while the limit still catches a result between 359.999999999 and 360 if the caller asks for both. Month 13 computes to 360 and comes out as 0, the position of month 1.

ConvertBack needs more than folding the incoming angle. 359.999999999 is already inside the circle, so it passes through the helper unchanged and still rounds up to 12 steps. I therefore compare the rounded step count with the number of steps in a full turn, rounded to the same 8 places, and treat a complete turn as zero steps. For months the result is then 0 minus -1, which is 1. Using the same rounding on both sides matters for steps that do not divide 360 evenly, such as 7, where comparing a rounded number with an unrounded one could miss the match.

A negative step is legal today and should remain so. With wrapping, the quotient runs from zero down towards minus one turn, so the comparison uses `Math.Abs` on both the count and the step. Wrapping also necessarily discards how many turns the source value contained: month 14 converts to 30 degrees, and 30 degrees converts back to 2. That is the intended reading of a cyclic value, and the property comment should say that the result lies within a single turn.

Without wrapping, ConvertBack must perform the same cast, division, rounding and subtraction in the same order. Splitting the single expression into locals leaves those operations as they are, and a value that is not a boxed double still throws from the cast. The comment in Convert about negative results needs qualifying, since it holds only for a converter that does not wrap.

Tests should pin both modes. With step 30, delta -1 and wrapping on, inputs 0, 13 and 14 should give 330, 0 and 30, and angles 330, 359.999999999, 360 and -30 should convert back to 12, 1, 1 and 12. The three-argument constructor with the limit on should still give -30, 359.999999999 and 359.999999999 for those inputs, and 13 for the angle 359.999999999. A tiny negative angle, an infinite input and a negative step deserve one case each.

@@ -6,8 +6,14 @@
 	/// <summary>
 	/// Represents a value converter that converts from doubles to 0-359.999999999 degree range (inclusive).
 	/// </summary>
+	/// <remarks>
+	/// Values outside of the range are either left alone, capped at the upper limit, or wrapped around the circle,
+	/// depending on how the converter is constructed.
+	/// </remarks>
 	internal class ScalarDoubleToDegreeConverter : IValueConverter
 	{
+		private const double FullTurn = 360.0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScalarDoubleToDegreeConverter"/> class.
 		/// </summary>
@@ -15,11 +21,24 @@
 		/// <param name="scalarDelta">A delta to incorporate into the bound value within the convertor for allowing different ranges of values to coexist.</param>
 		/// <param name="requiresUpperLimit"><b>true</b> if an upper limit of 359.999999999 must be enforced.</param>
 		public ScalarDoubleToDegreeConverter(double stepValue, double scalarDelta, bool requiresUpperLimit)
+			: this(stepValue, scalarDelta, requiresUpperLimit, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScalarDoubleToDegreeConverter"/> class.
+		/// </summary>
+		/// <param name="stepValue">The step value.</param>
+		/// <param name="scalarDelta">A delta to incorporate into the bound value within the convertor for allowing different ranges of values to coexist.</param>
+		/// <param name="requiresUpperLimit"><b>true</b> if an upper limit of 359.999999999 must be enforced.</param>
+		/// <param name="wrapsAround"><b>true</b> if values repeat after every full turn.</param>
+		public ScalarDoubleToDegreeConverter(double stepValue, double scalarDelta, bool requiresUpperLimit, bool wrapsAround)
 		{
 			// A zero step is replaced by 1, so ConvertBack never divides by zero.
 			this.StepValue = ((stepValue != 0.0) ? stepValue : 1.0);
 			this.ScalarDelta = scalarDelta;
 			this.RequiresUpperLimit = requiresUpperLimit;
+			this.WrapsAround = wrapsAround;
 		}
 
 		/// <summary>
@@ -50,7 +69,11 @@
 			// 30.
 			double valueReturn = (intValue + this.ScalarDelta) * this.StepValue;
 
-			// Only the upper end is capped. Negative results are returned unchanged.
+			// Wrapping comes before the cap, so 390 becomes 30 instead of the upper limit.
+			if (this.WrapsAround)
+				valueReturn = NormalizeDegrees(valueReturn);
+
+			// Only the upper end is capped. Without wrapping, negative results are returned unchanged.
 			if (this.RequiresUpperLimit)
 				valueReturn = Math.Min(359.999999999, valueReturn);
 
@@ -72,7 +95,41 @@
 			// This is the inverse of Convert: 30 / 2 = 15, then 15 - 5 = 10. Rounding to 8 places
 			// absorbs floating-point error from the multiply. The value must be a boxed double, or
 			// the cast throws.
-			return Math.Round(((double)value / this.StepValue), 8, MidpointRounding.AwayFromZero) - this.ScalarDelta;
+			double degrees = (double)value;
+			if (this.WrapsAround)
+				degrees = NormalizeDegrees(degrees);
+
+			double steps = Math.Round((degrees / this.StepValue), 8, MidpointRounding.AwayFromZero);
+
+			if (this.WrapsAround)
+			{
+				// Rounding can lift an angle such as 359.999999999 to a whole turn, which is the
+				// same position as 0.
+				double stepsPerTurn = Math.Round((FullTurn / Math.Abs(this.StepValue)), 8, MidpointRounding.AwayFromZero);
+				if (Math.Abs(steps) >= stepsPerTurn)
+					steps = 0.0;
+			}
+
+			return steps - this.ScalarDelta;
+		}
+
+		/// <summary>
+		/// Folds an angle into the range from 0 (inclusive) to 360 (exclusive).
+		/// </summary>
+		/// <param name="degrees">The angle in degrees.</param>
+		/// <returns>The equivalent angle within a single turn, or 0 if the angle is not a finite number.</returns>
+		private static double NormalizeDegrees(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				return 0.0;
+
+			// The remainder keeps the sign of the angle, so -30 stays -30 until a turn is added.
+			double normalized = degrees % FullTurn;
+			if (normalized < 0.0)
+				normalized += FullTurn;
+
+			// Adding a turn to a tiny negative angle can round to exactly 360.
+			return ((normalized < FullTurn) ? normalized : 0.0);
 		}
 
 		/// <summary>
@@ -96,5 +153,13 @@
 		/// </summary>
 		/// <value>A value by what amount the value must be stepped in the degree range.</value>
 		public double StepValue { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether values repeat after every full turn.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if angles are wrapped around the circle and converted back to a value within a single turn; otherwise, <b>false</b>.
+		/// </value>
+		public bool WrapsAround { get; private set; }
 	}
 }
